The toolbox directory lookup should use the placeholder whenever the assembly's own config supplies no usable directory. Today a toolbox entry without a directory crashes the lookup, a blank one yields a blank path, and an assembly loaded from memory picks up an unrelated file in the working directory.

The lookup starts from the placeholder "[SYSTEMTOOLBOXLOCATION]" and replaces it only if a config file is found, yet three situations get past that default. Location is an empty string for an assembly loaded from a byte array, so configFile becomes just ".config". FileInfo resolves that against the working directory, which is exactly what the comment above it says does not happen. Further down, the code finds a toolbox element and reads node.Attributes["directory"].Value without knowing that the attribute is there, or that it holds anything.

For the first case I return the placeholder as soon as Location is empty. Such an assembly has no file, so nothing can sit beside it, and guessing another folder such as the application base would only swap one unrelated config for another. For the other two I let the XPath select the directory attribute itself, on condition that normalize-space() leaves some text. The existing node != null test then covers a missing element, a missing attribute and a blank one alike, with no second check inside the block.

Take a root configuration element holding <toolbox />: today the attribute lookup gives null and reading Value throws a NullReferenceException, whereas afterwards nothing matches and the result is "[SYSTEMTOOLBOXLOCATION]". With directory="" the result today is an empty string, and it becomes the placeholder as well. With directory="C:\Tools" both versions give C:\Tools, and the value is still taken as written, with no trimming.

One side effect is worth knowing: if several toolbox elements are present and the first has no usable directory, the first one that does have one now wins, where today only the first element counts. Malformed XML still throws from doc.Load, which I leave alone because it signals a broken file, not an absent setting. Tests should pin the missing, blank and filled attribute, the two-element case, and an assembly loaded from bytes while a stray .config lies in the working directory.

@@ -77,8 +77,16 @@
         {
             string directory = "[SYSTEMTOOLBOXLOCATION]";
             // Location is the loaded assembly's file path, so the config is looked up beside the
-            // assembly rather than in the working directory.
-            string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+            // assembly rather than in the working directory. It is empty for an assembly loaded
+            // from memory: no config can sit beside that one, and a bare ".config" would be
+            // looked up in the working directory.
+            string assemblyFile = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (assemblyFile.Length == 0)
+            {
+                return directory;
+            }
+
+            string configFile = assemblyFile + ".config";
 
             if (new System.IO.FileInfo(configFile).Exists)
             {
@@ -87,11 +95,12 @@
                 doc.Load(configFile);
 
                 // The XPath is relative to the document node, so only a toolbox element directly
-                // under a root configuration element matches.
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox"); 
+                // under a root configuration element matches. The first directory attribute that
+                // is not blank is taken; without one the placeholder stays.
+                XmlNode node = doc.SelectSingleNode("configuration/toolbox/@directory[normalize-space()]");
                 if(node != null)
                 {
-                    directory = node.Attributes["directory"].Value; 
+                    directory = node.Value;
                 }
             }
 
